The combined error code of the project's exception puts the class in the thousands and adds the code to it. Nothing stops a caller from passing a code outside 0..999, though. Such a code silently lands in another class's range: class 2 with code 1005 reports 3005, and a negative code reports a number from the class below. Creating an exception with a class and an out-of-range code should fail at once with an argument error, so the mistake surfaces at the call site. Codes within range must keep giving exactly the numbers they give today.

The `ErrorCode` getter returns `(int) Exception_class * 1000 + code`. Its own comment admits the weakness: the scheme can only be read back while `code` stays within 0..999. Class 3 with code 17 gives 3017, but class 2 with code 1005 also gives 3005. A negative code is just as bad: class 3 with code -1 gives 2999, which looks like class 2 with code 999. Nothing in the two constructors that take `Exc_code` enforces the range. They copy the value straight into the public `code` field, so one mistyped code produces a number that blames the wrong subsystem.

The comment only documents the problem. I want the constructors to refuse a code that cannot be represented. The moment of construction is the one place where the caller still knows which value it meant, so the fix belongs there.

The code itself suggests other ways out, and I don't like them. I could widen the multiplier, but every existing number would change. The tests pin 5012 for FileIO with code 12, and the file-stream tests pin 5001, 5009, 5010 and 5011. Outside tools may also rely on those numbers. I could clamp or wrap the code inside `ErrorCode`, but that still reports a wrong number, just a different one. I could throw from the getter, but the example program reads `e.ErrorCode` inside a catch block while printing the error, and a throw there would replace the real failure with a confusing one. Failing in the constructor is the only option that keeps valid numbers intact and makes misuse loud.

Concretely, I add a private constant `CodesPerClass` set to 1000 and use it in `ErrorCode` instead of the bare literal, so the multiplier and the bound cannot drift apart. I also add a private static helper `CheckedCode`. It returns the code unchanged when it lies in 0..`CodesPerClass - 1`. Otherwise it throws `ArgumentOutOfRangeException`, naming the parameter `Exc_code` and carrying the offending value and the allowed range in its message. Both coded constructors call it when assigning `code`. `Exception_class` is assigned as before. The XML docs for `Exc_code` in both constructors now state the range and the exception, and the `ErrorCode` comment no longer describes overlap as something that can happen through the constructors. `System` is already imported, so no new using is needed.

One effect is visible to callers. Something like `throw new TMy_Exception(msg, cls, 1005)` now throws an `ArgumentOutOfRangeException` before the intended exception ever exists, and a `catch (TMy_Exception)` will not catch it. That is deliberate, since such a call is a programming error, but it should be stated. The derived exceptions for the WinAPI wrapper, serial ports and the kernel module probably forward their codes through these constructors. From the file-stream tests their codes appear to be small indices like 1, 9, 10 and 11, but whether any of them forwards a raw OS error number as the code still has to be checked. If one does, it would now fail, and that value belongs in the message instead.

The message-only constructor gets no check. It never sets `code`, so the field keeps its default of 0 and `ErrorCode` stays 0, which the tests assert. The boundaries are 0 and 999, both accepted, and -1 and 1000, both rejected. The `code` field stays public because subclasses and other code may read it by name, and turning it into a property could break code that passes it by reference. A later direct assignment can therefore still bypass the check. The task is limited to construction, and I leave the field alone.

As examples, take `new TMy_Exception("file", ExceptionClass.FileIO, 12)`. Today `ErrorCode` is 5012, and with the new lines it is still 5012 because 12 passes the check and `CodesPerClass` is 1000. Now take a class whose numeric value is 2 and code 1005. Today the exception builds fine and reports 3005; with the new lines the constructor throws `ArgumentOutOfRangeException` for `Exc_code` with actual value 1005. A code of -1 likewise stops reporting a number from the class below and is rejected.

Tests should pin that 0 and 999 construct and give class*1000 and class*1000+999. They should check that -1 and 1000 throw `ArgumentOutOfRangeException` with `ParamName` equal to "Exc_code" through both coded constructors, including the one taking an inner exception. They should also confirm that the existing 5012 and 0 assertions still hold.

@@ -18,17 +18,23 @@
         public int code;
 
         /// <summary>
+        /// Число кодов в одном классе исключений.
+        /// </summary>
+        private const int CodesPerClass = 1000;
+
+        /// <summary>
         /// Конструктор исключения, которое возникло в результате перехвата и обработки другого исключения.
         /// </summary>
         /// <param name="exc_message">Текст исключения.</param>
         /// <param name="Exc_class">Класс исключения.</param>
-        /// <param name="Exc_code">Код исключения.</param>
+        /// <param name="Exc_code">Код исключения, от 0 до 999.</param>
         /// <param name="original_exc">Исключение, которое перехвачено и обработано.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Код исключения вне диапазона от 0 до 999.</exception>
 		public TMy_Exception(string exc_message, ExceptionClass Exc_class, int Exc_code, Exception original_exc) :
 			base(exc_message, original_exc)
 		{
 			Exception_class = Exc_class;
-			code = Exc_code;
+			code = CheckedCode(Exc_code);
 		}
 
         /// <summary>
@@ -36,11 +42,12 @@
         /// </summary>
         /// <param name="exc_message">Текст исключения.</param>
         /// <param name="Exc_class">Класс исключения.</param>
-        /// <param name="Exc_code">Код исключения.</param>
+        /// <param name="Exc_code">Код исключения, от 0 до 999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Код исключения вне диапазона от 0 до 999.</exception>
 		public TMy_Exception(string exc_message, ExceptionClass Exc_class, int Exc_code) : base(exc_message)
 		{
 			Exception_class = Exc_class;
-			code = Exc_code;
+			code = CheckedCode(Exc_code);
 		}
 
         /// <summary>
@@ -59,12 +66,27 @@
 		{
 			get
 			{
-				// The class sits in the thousands, so codes must stay within 0..999 to be read
-				// back. Class 3 with code 17 gives 3017, but class 2 with code 1005 would also
-				// give 3005. With the message-only constructor both fields keep their defaults, so
-				// this is 0.
-				return (int) Exception_class * 1000 + code;
+				// The class sits in the thousands. The constructors that take a code only accept
+				// 0..999, so each code stays inside its class: class 3 with code 17 gives 3017.
+				// With the message-only constructor both fields keep their defaults, so this is 0.
+				return (int) Exception_class * CodesPerClass + code;
 			}
+		}
+
+        /// <summary>
+        /// Проверяет, что код исключения помещается в свой класс.
+        /// </summary>
+        /// <param name="Exc_code">Код исключения.</param>
+        /// <returns>Тот же код исключения.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Код исключения вне диапазона от 0 до 999.</exception>
+        private static int CheckedCode(int Exc_code)
+		{
+			// ErrorCode keeps the class in the thousands, so a code outside 0..999 would
+			// spill into a neighbouring class and could not be read back.
+			if (Exc_code < 0 || Exc_code >= CodesPerClass)
+				throw new ArgumentOutOfRangeException("Exc_code", Exc_code,
+					"Exception code must be between 0 and " + (CodesPerClass - 1) + ".");
+			return Exc_code;
 		}
         
         /// <summary>
